Several choice lists on the pset details screen are filled with localized texts whose length depends on the language: peak monitor, test type, angle result, peak detection, statistic type and VIN condition. Their drop-down is only as wide as the box, so a longer translation is cut off and similar choices become hard to tell apart. When one of these lists opens, every entry should be readable in full, as far as the screen allows. Resting the pointer on an enabled, closed box should show the chosen text when it does not fit. Entries, order, selections and box sizes stay as they are.

The six methods involved all begin the same way: they clear a combo box and add strings obtained from Utilities.GetLocalizedStringResource. None of them does anything about how wide those strings turn out to be. A WinForms combo box opens its list at the width of the box unless DropDownWidth is set, and nothing in these lines sets it. The designer part probably does not either, though that still has to be checked.

The cause is that the width of the box is a layout decision while the width of the text is a translation decision. Entries such as IDS_ANGLE_RESULT_AT_0 to IDS_ANGLE_RESULT_AT_2 or LABEL_VIN_CONDITION_0 to LABEL_VIN_CONDITION_2 are siblings, and siblings often share their opening words. If the tail is clipped, the part that distinguishes them is exactly the part the user loses, and picking the wrong entry on a tightening setup is a costly mistake.

Making the boxes themselves wider is the obvious alternative, but it moves the problem into the form layout, where space is limited and where the right width is different for every language. It would also change the appearance for users whose language already fits. Widening only the opened list leaves the closed form untouched, so that is the route I prefer.

The next question is when to measure. Measuring at the end of each Load method looks natural, but the constructor calls LoadStatisticTypeList, LoadPeakDetections and LoadVinOptions, and at that point the control is probably not yet placed on its parent. An inherited font or a scaling step could still change the text size afterwards, and the stored width would then be wrong. Measuring in the DropDown event avoids this, because the event fires just before the list appears and sees the font, the entries and the box width in force at that moment.

It also removes any ordering concern inside the Load methods. The hook can sit right next to the Clear call, before a single entry exists, since nothing is measured until the user opens the list. If another part of the class adds or replaces entries later, those are measured as well.

LoadPeakMonitors and LoadResultMonitors are called again from the other half of this class, and LoadTestTypes is called from more than one place, so the hook has to tolerate repetition. I detach each handler before attaching it. Removing a handler that is not attached is harmless in C#, so the first call and the tenth leave exactly one subscription. A flag per combo box would do the same job with more state to keep right.

For the width itself I take the widest entry as TextRenderer.MeasureText reports it with the combo box's own font. If there are more entries than MaxDropDownItems, the list gets a vertical scroll bar that covers part of the text, so its width is added in that case only. The result is capped at the working area of the screen that holds the control, and it never drops below the width of the box, so a list of short texts opens just as it does today.

Suppose a box is 120 pixels wide and its longest entry measures 210. Under the present lines the list opens at 120 and the last 90 pixels of that entry are lost. With the handler the widest value is 210, the cap on a 1920 pixel wide working area does not bite, and DropDownWidth becomes 210. If the longest entry measures 80 instead, the final comparison picks 120, so the user notices no difference.

Widening the list solves only half of the problem, because after the choice is made the closed box clips the same text again. For that I use a tooltip carrying the selected entry. It is set only when the text is wider than the space left beside the arrow button, which I take to be as wide as a vertical scroll bar. With a 120 pixel box and a 17 pixel button there are 103 pixels for text: the 210 pixel entry gets a tooltip and the 80 pixel one does not. Today neither gets one from these lines.

The tooltip is refreshed on two occasions. MouseEnter covers changes in font or size since the last selection, and SelectedIndexChanged covers the case where the user picks another entry and the pointer never leaves the box. When nothing is selected, as LoadVinOptions leaves its box at first, GetItemText returns an empty string for the null item, its measured width does not exceed the space, and the tooltip is cleared. The same handler therefore serves the empty state without a special case.

There is a limit I accept here. A disabled WinForms control receives no mouse events, so a disabled box shows no tooltip and cannot be opened. Working around that would mean tracking the mouse on the parent, which is a lot of machinery for a value the user cannot change at that moment. The wanted outcome is stated for enabled boxes, and I keep it there.

One ToolTip component is enough for all six boxes, as it keeps a text per control. It is created on first use and disposed when the user control raises Disposed. DocumentLTAWnd creates a new PsetDetailsCtrl_Delta for each kind of node it opens, so a component left to the finalizer would add up over a long session. The closure refers to the field of the same instance, so it does not keep anything alive beyond the control itself.

None of this changes what the callers receive. The Load methods keep their signatures, the strings and their order are the same, and no handler writes SelectedIndex or touches Items. The handlers cast the sender to ComboBox, which assumes that oPeakMin, oTestType and oAngleResultAt are combo boxes or derive from it. Their use of Items and SelectedIndex makes that very probable, and the compiler confirms it, because the hook takes a ComboBox parameter.

A test should pin the width rule first: one entry longer than the box gives a DropDownWidth above the box width, only short entries give the box width itself, and an absurdly long entry stops at the working area. It should then fill a list twice, open it, and confirm that the entries and the selection are what they were before. For the closed box, a long selected entry must produce its full text as the tooltip, and switching to a short one must clear it. A manual look with the longest available translation is worthwhile too, since rendering is what this is about.

@@ -34,6 +34,7 @@
             // Clearing first keeps repeated calls, such as after a strategy change, from stacking
             // duplicate entries.
             oPeakMin.Items.Clear();
+            ShowFullChoiceText(oPeakMin);
             if (Convert.ToInt16(oControlStrategy.SelectedValue) == Convert.ToInt16(DataCollectorStrategies.Shutoff)
                 || Convert.ToInt16(oControlStrategy.SelectedValue) == Convert.ToInt16(DataCollectorStrategies.Snug)
                 || Convert.ToInt16(oControlStrategy.SelectedValue) == Convert.ToInt16(DataCollectorStrategies.Soft))
@@ -66,6 +67,7 @@
         private void LoadTestTypes()
         {
             oTestType.Items.Clear();
+            ShowFullChoiceText(oTestType);
             if (Utilities.IsToolCheckingStrategy(Convert.ToByte(oControlStrategy.SelectedValue)))
             {
                 oTestType.Items.Add(Utilities.GetLocalizedStringResource("TEST_TYPE_0"));
@@ -90,6 +92,7 @@
         private void LoadResultMonitors(bool allTypes = false)
         {
             oAngleResultAt.Items.Clear();
+            ShowFullChoiceText(oAngleResultAt);
             oAngleResultAt.Items.Add(Utilities.GetLocalizedStringResource("IDS_ANGLE_RESULT_AT_0"));
             oAngleResultAt.Items.Add(Utilities.GetLocalizedStringResource("IDS_ANGLE_RESULT_AT_1"));
             oAngleResultAt.Items.Add(Utilities.GetLocalizedStringResource("IDS_ANGLE_RESULT_AT_2"));
@@ -108,6 +111,7 @@
         private void LoadPeakDetections()
         {
             comboBoxPeakDetection.Items.Clear();
+            ShowFullChoiceText(comboBoxPeakDetection);
             comboBoxPeakDetection.Items.Add(Utilities.GetLocalizedStringResource("IDS_PEAK_DETECTION_0"));
             comboBoxPeakDetection.Items.Add(Utilities.GetLocalizedStringResource("IDS_PEAK_DETECTION_1"));
             comboBoxPeakDetection.SelectedIndex = 0;
@@ -124,6 +128,7 @@
         private void LoadStatisticTypeList()
         {
             comboBoxStatisticType.Items.Clear();
+            ShowFullChoiceText(comboBoxStatisticType);
             comboBoxStatisticType.Items.Add(Utilities.GetLocalizedStringResource("PSET_STATISTIC_TYPE_0"));
             if (_currentPsetRow.DF_StatisticType != Convert.ToByte(Utilities.PsetStatisticTypeId.GroupsOnlyInelegible)
                 && _currentPsetRow.DF_StatisticType != Convert.ToByte(Utilities.PsetStatisticTypeId.GroupsOnlyLocked))
@@ -142,9 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all choice lists, because a ToolTip keeps a separate text per control. It is
+        /// created on first use by ShowFullChoiceText.
+        /// </summary>
+        private ToolTip _choiceToolTip;
+
+        /// <summary>
+        /// Makes long localized entries readable: the opened list is widened to its longest entry,
+        /// and the closed box shows its selected text as a tooltip when that text is cut off. The
+        /// size of the box itself is not changed. Safe to call every time a list is refilled.
+        /// </summary>
+        private void ShowFullChoiceText(ComboBox choiceList)
+        {
+            if (_choiceToolTip == null)
+            {
+                _choiceToolTip = new ToolTip();
+                Disposed += (sender, e) => _choiceToolTip.Dispose();
+            }
+
+            // Detaching first keeps repeated Load calls from stacking duplicate handlers.
+            choiceList.DropDown -= ChoiceList_DropDown;
+            choiceList.DropDown += ChoiceList_DropDown;
+            choiceList.MouseEnter -= ChoiceList_RefreshToolTip;
+            choiceList.MouseEnter += ChoiceList_RefreshToolTip;
+            choiceList.SelectedIndexChanged -= ChoiceList_RefreshToolTip;
+            choiceList.SelectedIndexChanged += ChoiceList_RefreshToolTip;
+        }
+
+        /// <summary>
+        /// Measures when the list is about to open rather than when it is filled, so the font, the
+        /// box width and the entries are the ones actually shown.
+        /// </summary>
+        private void ChoiceList_DropDown(object sender, EventArgs e)
+        {
+            var choiceList = (ComboBox)sender;
+            int widest = 0;
+            foreach (object choice in choiceList.Items)
+            {
+                widest = Math.Max(widest, MeasureChoice(choiceList, choice));
+            }
+
+            // A list with more entries than it can show gets a scroll bar that covers part of the
+            // text.
+            if (choiceList.Items.Count > choiceList.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen and never narrower than the box.
+            int screenWidth = Screen.FromControl(choiceList).WorkingArea.Width;
+            choiceList.DropDownWidth = Math.Max(choiceList.Width, Math.Min(widest, screenWidth));
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the selected text if the closed box cuts it off, and clears it
+        /// otherwise. With no selection the text is empty, so no tooltip is shown.
+        /// </summary>
+        private void ChoiceList_RefreshToolTip(object sender, EventArgs e)
+        {
+            var choiceList = (ComboBox)sender;
+            // The arrow button is as wide as a vertical scroll bar and takes its space from the
+            // text.
+            int textSpace = choiceList.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = MeasureChoice(choiceList, choiceList.SelectedItem) > textSpace;
+            _choiceToolTip.SetToolTip(choiceList,
+                isCutOff ? choiceList.GetItemText(choiceList.SelectedItem) : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels of one entry, drawn in the font of its list.
+        /// </summary>
+        private static int MeasureChoice(ComboBox choiceList, object choice)
+        {
+            return TextRenderer.MeasureText(choiceList.GetItemText(choice), choiceList.Font).Width;
+        }
+
         private void LoadVinOptions()
         {
             comboBoxVinCondition.Items.Clear();
+            ShowFullChoiceText(comboBoxVinCondition);
             comboBoxVinCondition.Items.Add(Utilities.GetLocalizedStringResource("LABEL_VIN_CONDITION_0"));
             comboBoxVinCondition.Items.Add(Utilities.GetLocalizedStringResource("LABEL_VIN_CONDITION_1"));
             comboBoxVinCondition.Items.Add(Utilities.GetLocalizedStringResource("LABEL_VIN_CONDITION_2"));
